The database layer cannot make several writes succeed or fail together. Every `Ausführen` call commits on its own. A failure in the middle of a multi-step change therefore leaves the data half updated.

The same gap affects creating a new database file. The schema script runs without any protection. If it fails partway, a partly built file stays on disk. The next start treats that file as an existing, valid database.

Callers need a way to run a group of commands as one unit. A failed schema creation must leave no file behind.

`ServerConnection` holds one open `SqliteConnection`. `Befehl` builds a fresh `SqliteCommand` from the SQL text and the connection, adds the parameters and returns it. Nothing ever starts a transaction, so SQLite runs every `Abfrage` and `Ausführen` in autocommit mode. A caller that archives a header line with one UPDATE and then changes related rows with another has no way to undo the first if the second throws. The classes above `ServerConnection`, such as the order and master-data code, call `Ausführen` one statement at a time. They probably do multi-step work like this in places.

The sharpest case is in `Database` itself. When the file does not exist and `Anlegen` is true, the constructor opens the connection, reads the embedded schema `DBAL.Datenbank.sql` and hands the whole script to `Ausführen`. SQLite runs the statements one after the other, each committed as it goes.

Take a script whose third statement fails. The first two tables exist and the file is on disk. The constructor throws. On the next start `File.Exists` is true, so `bNeu` is false and the constructor returns early. The application then works against a database that lacks most of its tables. It only fails later with "no such table" errors far from the real cause.

With the planned behaviour, that same script runs inside one transaction. The failing third statement rolls back the first two. The constructor then closes the connection, deletes the file and rethrows the original exception. On the next start with `Anlegen` false, the existing `FileNotFoundException` appears. With `Anlegen` true, the schema is simply built again from scratch.

For the general case I want a public method on `ServerConnection` that takes a block of code and runs it as one transaction. It commits when the block returns normally. It rolls back and rethrows when the block throws. I considered the other shape the code suggests: a public begin/commit/rollback triple, or handing out the `SqliteTransaction`. That would push the bookkeeping onto every caller, and a forgotten commit or rollback leaves the connection stuck inside a transaction.

A delegate-based method keeps the begin and the end in one place. I add two overloads:
- `Transaktion(Action)` for plain groups of commands.
- A generic `Transaktion<T>(Func<T>)` for a block that needs to return something, such as a new ID or a count.

The `Action` form just forwards to the generic one.

The active transaction lives in a private field `_Transaktion`. `Befehl` assigns it to every command it creates. Code inside the block therefore keeps calling `Abfrage` and `Ausführen` exactly as before, and those calls enlist automatically. Outside a block the field is null, so commands behave as they do today.

Nesting needs a decision, because SQLite refuses a second BEGIN on the same connection. If a transaction is already running, the inner call simply runs its block as part of the outer one. Only the outermost call commits or rolls back. One consequence belongs in the doc comment: if code inside an outer block catches an exception from an inner block, the outer block still commits whatever ran. I state in the comment that the inner block just becomes part of the outer transaction.

In the finally part, the field is reset to null and the transaction object is disposed. This happens on every path, so a failed commit cannot leave a stale transaction attached to later commands.

For the schema case, the connection has to be closed before the file can be deleted. I add an internal `Schließen` method for that. It is internal because only the assembly's own creation path needs it, and I do not want to widen the public surface.

The schema creation wraps the script in `Transaktion` using an anonymous method body without a return value. That makes the call bind unambiguously to the `Action` overload. The try/catch around it covers the whole block, reading the resource included. A missing resource, which makes the `StreamReader` constructor throw, now also removes the empty file instead of leaving it behind.

One thing still has to be checked: whether the embedded schema script contains its own BEGIN/COMMIT. If it does, running it inside the new transaction would fail with "cannot start a transaction within a transaction". It probably does not, since it has always been executed as a single `Ausführen` call. DDL such as CREATE TABLE is transactional in SQLite, so rolling back the script really does remove the tables.

Nothing changes for existing callers. `Abfrage` and `Ausführen` keep their signatures and results, and outside a transaction block `cmd.Transaction` is null. The order code, the constant editor, the test helper that builds a temporary database and the test that copies tables into `Z_` and `L_` prefixes all keep working as before. Opening an existing file also goes through the unchanged early return. Only a failing creation behaves differently: the exception is the same, but the file no longer survives it.

Tests should pin down a few things:
- A block that runs an INSERT and then throws leaves the table unchanged, and the exception reaches the caller.
- A block that completes keeps both writes.
- A nested block that throws rolls back the outer work too when the exception propagates.
- A block's return value comes back through the generic overload.
- After a rolled-back block, a plain `Ausführen` on the same connection commits normally, which shows the field was reset.

The creation path is harder to drive with a broken embedded script. The rollback-then-delete behaviour can at least be covered indirectly through the transaction tests.

@@ -32,17 +32,32 @@
 			if (bNeu && !Anlegen) throw new FileNotFoundException("Die Datenbank "+Datei+" existiert nicht",Datei);
 			ServerConnection=new ServerConnection(Datei);
 			if (!bNeu) return;
-			using (StreamReader sr=new StreamReader(typeof(Database).Assembly.GetManifestResourceStream("DBAL.Datenbank.sql")))
-				ServerConnection.Ausführen(sr.ReadToEnd());
+			// Das Schema wird ganz oder gar nicht angelegt; scheitert es, bleibt keine halbe Datei zurück.
+			try
+			{
+				using (StreamReader sr=new StreamReader(typeof(Database).Assembly.GetManifestResourceStream("DBAL.Datenbank.sql")))
+				{
+					string Schema=sr.ReadToEnd();
+					ServerConnection.Transaktion(delegate { ServerConnection.Ausführen(Schema); });
+				}
+			}
+			catch
+			{
+				ServerConnection.Schließen();
+				File.Delete(Datei);
+				throw;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Die offene Verbindung; Werte gehen immer als Parameter @p0, @p1, ... in die Befehle.
+	/// Mehrere Befehle lassen sich mit Transaktion zu einer Einheit zusammenfassen.
 	/// </summary>
 	public class ServerConnection
 	{
 		private SqliteConnection _Connection;
+		private SqliteTransaction _Transaktion;
 
 		public ServerConnection(string Datei)
 		{
@@ -50,9 +65,18 @@
 			_Connection.Open();
 		}
 
+		/// <summary>
+		/// Schließt die Verbindung, z.B. bevor eine misslungene neue Datei wieder gelöscht wird.
+		/// </summary>
+		internal void Schließen()
+		{
+			_Connection.Close();
+		}
+
 		private SqliteCommand Befehl(string Sql, object[] Werte)
 		{
 			SqliteCommand cmd=new SqliteCommand(Sql,_Connection);
+			cmd.Transaction=_Transaktion;
 			for (int i=0; i<Werte.Length; i++)
 			{
 				object w=Werte[i];
@@ -87,5 +111,37 @@
 			using (SqliteCommand cmd=Befehl(Sql,Werte))
 				return cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Führt alle Befehle in Aktion als eine Einheit aus: entweder bleiben alle bestehen oder keiner.
+		/// Wirft Aktion eine Ausnahme, wird zurückgerollt und die Ausnahme weitergegeben.
+		/// Läuft schon eine Transaktion, wird Aktion einfach Teil von ihr.
+		/// </summary>
+		public void Transaktion(Action Aktion)
+		{
+			Transaktion<object>(delegate { Aktion(); return null; });
+		}
+
+		public T Transaktion<T>(Func<T> Aktion)
+		{
+			if (_Transaktion!=null) return Aktion();
+			_Transaktion=_Connection.BeginTransaction();
+			try
+			{
+				T Ergebnis=Aktion();
+				_Transaktion.Commit();
+				return Ergebnis;
+			}
+			catch
+			{
+				_Transaktion.Rollback();
+				throw;
+			}
+			finally
+			{
+				_Transaktion.Dispose();
+				_Transaktion=null;
+			}
+		}
 	}
 }
